Filling a ReviewOptions POCO a second time can leave it with links from two different entities. When the new entity has no value for one of its five links, the POCO keeps what the previous fill put there, and a slot left over from an earlier handling choice survives in the same way. Subclasses that reuse an instance need a way to ask that every link they import reflects only the entity being filled. It must be opt-in: by default a fill keeps behaving as it does today, and links that are not imported stay untouched either way.

FillAutomatically treats each of the five links the same way. If the import dictionary has a key for the member, it reads the entity's value into rhgem and goes on only when that value is not null. There is no branch for the null case, and the comment above the Location block says so plainly: both slots keep what they held and are not cleared. That is harmless on a fresh object, where the slots start out null, but not on an object that has been filled before.

Take an instance filled from an entity whose BlockNotification is template A, with the default reference handling. BlockNotification_Ref then describes A. Fill the same instance from a second entity whose BlockNotification is null. Under the present lines rhgem is null, the whole block is skipped, and BlockNotification_Ref still describes A. The POCO now claims a template that the second entity does not have, and nothing on it marks that slot as a leftover. With the new behaviour switched on, both BlockNotification slots are set to null before the null check, so the second fill ends with both of them null.

There is a quieter variant with the two slots of one link. Suppose Location is first imported as an embedded object and its import entry is then changed to null, so that a later fill takes the reference path. The present code builds a new Location_Ref and, as its comment states, leaves Location with its previous value. The object then holds an embedded Location from the first entity beside a Location_Ref from the second. Clearing only when the entity value is null would miss this, because here the value is not null at all.

That decides where the reset goes. I place it directly after rhgem is read and before it is tested, and I clear both slots of the link together. One statement pair per link then covers the empty entity value and the changed handling alike, and whichever branch runs afterwards fills the one slot it owns. An else branch on the null check would look tidier but would solve only half of the problem.

The reset has to be optional. Keeping old values is documented behaviour in this method, and a subclass may rely on it, for instance by presetting a link before the fill so that it acts as a fallback. I therefore add a protected boolean, ResetLinksOnFill, next to the Gemini2Poco switches that subclasses already use to steer the fill. It is false unless someone sets it, and it carries the same JsonIgnore attribute as its neighbours, so it does not appear in the serialized form.

I considered having DeactivateAllGemini2Poco touch the new switch too, since it sits right beside it. That would be wrong: the method's summary says links are not affected, and its purpose is to stop values from coming in, whereas this switch removes old ones. I leave the method alone and say in the new property's summary that the two are independent. The name also avoids the Gemini2Poco_Ignore suffix, so the phrase "every Gemini2Poco switch" stays accurate.

A link with no key in the import dictionary stays exactly as it is, even when the switch is on. The reset sits inside the ContainsKey check on purpose. A missing key means this class does not import the link, so whatever the slots contain was put there by somebody else and a fill has no business dropping it. With the constructor's defaults that applies to Location, so a Location set by hand survives a resetting fill until an import entry is added for it.

Three comments need care. The one that introduces the link pattern says the slots are not cleared, which is now true only with the switch off, so it has to mention the exception and the rule about missing keys. The remark in the Location reference path that Location keeps its previous value needs the same qualification. In the Reviewers block, saying that Reviewers_Ref is left alone would mislead once a reset may have run just before, so I narrow it to what that branch does, which is not writing it.

Existing callers see no difference. The address list, location and notification mappings each create a new ReviewOptions or a new reference object for the link they fill, so they start from empty slots and never turn the switch on.

Tests need a small subclass that exposes the switch. With it off, a second fill from an entity without a BlockNotification must still keep the first reference, which pins down the default. With it on, the same sequence must leave both slots null for each imported link. Two more cases are worth having: changing Location from embedded to reference handling between fills must leave only Location_Ref set, and a Location without an import key must survive a resetting fill.

@@ -93,16 +93,24 @@
 			if (!NoReleaseBySender_Gemini2Poco_Ignore)
 				NoReleaseBySender = gemObj.NoReleaseBySender;
 			
-			// This pattern repeats for all five links. With no key, the link is left alone. With a
-			// null entity value, both slots keep what they held; they are not cleared.
+			// This pattern repeats for all five links. With no key, the link is left alone, even
+			// when ResetLinksOnFill is set. With a null entity value, both slots keep what they
+			// held, unless ResetLinksOnFill has emptied them first.
 			if (ImportReferenceHandling.ContainsKey(E.ReviewOptions.MemberSchema.Location))
 			{
 				var rhgem = gemObj.Location;
+				// Both slots are emptied before the null check, so neither an empty entity value
+				// nor a changed handling leaves anything behind from an earlier fill.
+				if (ResetLinksOnFill)
+				{
+					Location = null;
+					Location_Ref = null;
+				}
 				if (rhgem != null)
 				{
 					var i = ImportReferenceHandling[E.ReviewOptions.MemberSchema.Location];
 					// Null handling means reference-only: only Location_Ref is built, and Location
-					// keeps its previous value.
+					// is not written here. It keeps its previous value unless it was reset above.
 					if (i == null)
 					{
 						Location_Ref = new Poco.LocationBase.ReferenceObject();
@@ -121,6 +129,11 @@
 			if (ImportReferenceHandling.ContainsKey(E.ReviewOptions.MemberSchema.BlockNotification))
 			{
 				var rhgem = gemObj.BlockNotification;
+				if (ResetLinksOnFill)
+				{
+					BlockNotification = null;
+					BlockNotification_Ref = null;
+				}
 				if (rhgem != null)
 				{
 					// With the constructor defaults this lookup yields null. A non-null
@@ -143,6 +156,11 @@
 			if (ImportReferenceHandling.ContainsKey(E.ReviewOptions.MemberSchema.ReleaseNotification))
 			{
 				var rhgem = gemObj.ReleaseNotification;
+				if (ResetLinksOnFill)
+				{
+					ReleaseNotification = null;
+					ReleaseNotification_Ref = null;
+				}
 				if (rhgem != null)
 				{
 					var i = ImportReferenceHandling[E.ReviewOptions.MemberSchema.ReleaseNotification];
@@ -162,6 +180,11 @@
 			if (ImportReferenceHandling.ContainsKey(E.ReviewOptions.MemberSchema.InsertNotification))
 			{
 				var rhgem = gemObj.InsertNotification;
+				if (ResetLinksOnFill)
+				{
+					InsertNotification = null;
+					InsertNotification_Ref = null;
+				}
 				if (rhgem != null)
 				{
 					var i = ImportReferenceHandling[E.ReviewOptions.MemberSchema.InsertNotification];
@@ -181,11 +204,16 @@
 			if (ImportReferenceHandling.ContainsKey(E.ReviewOptions.MemberSchema.Reviewers))
 			{
 				var rhgem = gemObj.Reviewers;
+				if (ResetLinksOnFill)
+				{
+					Reviewers = null;
+					Reviewers_Ref = null;
+				}
 				if (rhgem != null)
 				{
 					// The default here is a non-null ImportInfo, so Reviewers becomes a new
 					// embedded AddressListBase filled from the entity's list, and Reviewers_Ref is
-					// left alone.
+					// not written here.
 					var i = ImportReferenceHandling[E.ReviewOptions.MemberSchema.Reviewers];
 					if (i == null)
 					{
@@ -336,6 +364,15 @@
 		protected bool SendInsertNotification_Gemini2Poco_Ignore { get; set; }
 		[Newtonsoft.Json.JsonIgnoreAttribute]
 		protected bool NoReleaseBySender_Gemini2Poco_Ignore { get; set; }
+		/// <summary>
+		/// When set, FillAutomatically empties the embedded slot and the _Ref slot of every link
+		/// that has an import entry before it reads the entity's value into them. An instance that
+		/// is filled more than once then holds only links of the last entity. Links without an
+		/// import entry are never emptied. It stays false unless a subclass sets it, and
+		/// DeactivateAllGemini2Poco does not change it.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		protected bool ResetLinksOnFill { get; set; }
 		/// <summary>
 		/// Sets every Gemini2Poco switch. Nothing in this class clears them again, so the effect
 		/// lasts for all later fills on this instance. Links are not affected.
